A typed session can only move time forward by a fixed number of seconds with "wait S". To get to a moment in the level, such as the game-over panel showing or a dialog appearing, the script has to guess a time. A short guess misses the moment and a long one skips past it. Scripts should be able to say "run until this line is on screen", with an optional upper bound in seconds, and learn how long it took. If the line never comes, they should get a clear failure. The message for an unknown line should then list the new form as well.

Today a line is either "wait S" or "Type.Member [values]". The wait branch in Do turns the seconds into a frame count with Math.Round over PlayerLoop.frameStep, runs that many frames, and then prints the screen once. Nothing else lets time pass. So the only way to reach a state of the level is to know in advance how many seconds it takes. That is fragile: the distance, the countdown and the panels all depend on what the bike and the manager do frame by frame. A script that waits too little sees nothing, and one that waits too long may run past a dialog that shows and hides again. What is missing is a line that runs frames until something is on screen.

The natural thing to wait for is a line exactly as this program already prints it, such as "+ game_over_panel", "count down text: 3" or "Main Camera at (...)". That vocabulary already exists in PrintScreen, so a script author can copy a line they have seen printed and wait for it again. Waiting on a Type.Member value through reflection would be another option, since Call already resolves fields. But it would need a comparison operator and value conversion, and it would not cover things like an object being shown, which has no field. The screen lines cover everything the program reports, so I wait on those.

The obstacle is that PrintScreen computes each line and prints it in the same step, through Print, which also updates the screen dictionary. I cannot call it to ask whether a line is there without printing and without moving the remembered state. I therefore split it. A new iterator, ScreenNow, yields for every root object the same triples PrintScreen passes to Print today: the key, the line now, and the line assumed when nothing was printed yet. PrintScreen becomes a loop over those triples that calls Print with them. The order of objects and of the text, colour, image and camera entries stays as it is, so every existing run prints exactly what it printed before. I use a named value tuple, since the file already relies on newer C# features such as out variable declarations.

The new line is "until" followed by the words of the wanted screen line, optionally ending in "within S". Do gets a branch for words[0] == "until" with at least one more word. The wait branch keeps its meaning but moves its seconds-to-frames arithmetic into a small Frames helper, because until needs the same conversion for its limit. Frames keeps the expression as it stands: the seconds divided by PlayerLoop.frameStep, rounded and cast to int. A "wait 2.5" therefore runs the same number of frames as now.

Matching has two details. First, Do splits lines on spaces with RemoveEmptyEntries, so the wanted text comes back joined with single spaces. Screen lines can hold runs of spaces or a trailing one; an empty text prints as "Name: " with the space at the end. So I normalise each screen line the same way before comparing. Second, I compare by prefix, ordinally. Exact equality would make "until Distance text:" useless while the number keeps changing. A prefix lets a script wait for a text to show at all, or for a given start. The cost is that a short prefix may match a longer name. A script can avoid that by writing more of the line.

The limit matters because otherwise a line that never comes would hang the session for good. Without "within", until uses a public constant of 60 seconds, placed next to levelScene so it is easy to find. "within" is only taken as a limit when it is the second-to-last word and at least one word of the wanted line is left before it. So "until within 5" still means waiting for a line starting with "within 5". A limit that does not parse throws FormatException, which the existing catch in Do turns into "? " and the message, just like a bad "wait".

The loop first checks the screen and only then runs a frame. A line that is already on screen costs no frames, and until prints "= 0". When the frame count reaches the limit, it throws a TimeoutException naming the line and the limit. I compare with >= rather than ==. With a negative limit, Frames returns less than zero, and an equality test would never fire and would loop forever. With >=, such a limit fails at once unless the line is already there.

On success, until prints "= " and the seconds taken, as the frame count times frameStep. frameStep is probably a float, and float times int gives values like 0.6000001. So I cast to double and round to three places before printing with the invariant culture, which the file already uses for parsing. The "= " prefix matches how Call reports field values and method results. A reader of the output sees one consistent convention for answers.

After until returns or throws, Do still calls PrintScreen as for any line. On success the matched line becomes visible in the normal way: "+ game_over_panel" is printed after "= 12.4" because it differs from what was remembered. On failure, "? no line + game_over_panel within 30 s" comes first and then whatever changed during the frames that did run. The screen dictionary is only touched by Start and PrintScreen, so the state between typed lines is consistent.

Hidden objects also count as lines. ScreenNow yields "- Name" for every inactive root object, including ones never printed, so "until - Dialog_SlowDown" waits for that dialog to be hidden. It is true at once if the dialog was never shown. That is the same rule Print uses: things not printed yet start hidden, empty and white. I note it in the comment so nobody expects "- X" to mean "X was printed as hidden".

One existing text becomes wrong. Call throws "not a line: wait S, or Type.Member [value ...] of a known type" when the first word is no type. That is also where a bare "until" with no further words ends up, since the Do branch needs a second word. I extend the message to name "until LINE [within S]" as well. Apart from that text, no existing result changes. Start, the wait branch and Call behave as before, so Program.Start and Program.Do, which the level tests call, keep their output for every line they pass today.

As an example, take "until + game_over_panel within 30". Today "until" is no public type, so Call throws and the line prints "? not a line: wait S, or Type.Member [value ...] of a known type". No frame runs. With the change, frames run until the panel is active. The line then prints "= " with the seconds taken and then "+ game_over_panel". If 30 seconds pass first, it prints "? no line + game_over_panel within 30 s" followed by the screen changes. A second example is "until Distance text:" right after Start. The text line exists at once, as "Distance text: " plus whatever Manager wrote. It normalises to a line starting with "Distance text:", so the output is "= 0" and no frame runs.

Tests should pin down several cases. A line already on screen gives "= 0". A line reached after some frames reports the same time as an equivalent "wait" would reach. A missing line fails with the timeout message after exactly the limit, and a negative limit fails immediately instead of hanging. Extra spaces in the typed line do not matter. And "wait" output stays identical, which guards the PrintScreen split.

@@ -11,6 +11,8 @@
 //not written here, and typed lines stand for the player's taps and the game's other scripts.
 public static class Program {
 	public const string levelScene = "Race";
+	//how many seconds until runs at most when no time is given after "within"
+	public const double untilLimit = 60;
 
 	//every object that Manager finds by name; the ones it reads as Text get a Text
 	static readonly string[] plainObjects = {
@@ -85,9 +87,11 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (words.Length == 2 && words[0] == "wait") {
-				for (int frames = (int) Math.Round (double.Parse (words[1], CultureInfo.InvariantCulture) / PlayerLoop.frameStep); frames > 0; frames--) {
+				for (int frames = Frames (double.Parse (words[1], CultureInfo.InvariantCulture)); frames > 0; frames--) {
 					PlayerLoop.RunFrame ();
 				}
+			} else if (words.Length > 1 && words[0] == "until") {
+				Until (words.Skip (1).ToArray ());
 			} else if (words.Length > 0) {
 				Call (words[0], words.Skip (1).ToArray ());
 			}
@@ -95,6 +99,46 @@
 			Console.WriteLine ("? " + (e.InnerException ?? e).Message);
 		}
 		PrintScreen ();
+	}
+
+	//how many frames make the given seconds
+	static int Frames (double seconds)
+	{
+		return (int) Math.Round (seconds / PlayerLoop.frameStep);
+	}
+
+	//runs frames until a line of the screen starts with the given words, for at most the seconds after
+	//"within" (untilLimit if none), and prints the seconds it took; a line already on screen takes none
+	static void Until (string[] words)
+	{
+		double limit = untilLimit;
+		if (words.Length > 2 && words[words.Length - 2] == "within") {
+			limit = double.Parse (words[words.Length - 1], CultureInfo.InvariantCulture);
+			words = words.Take (words.Length - 2).ToArray ();
+		}
+		string wanted = string.Join (" ", words);
+		int most = Frames (limit);
+		int frames = 0;
+		while (!OnScreen (wanted)) {
+			if (frames >= most) {
+				throw new TimeoutException ("no line " + wanted + " within " + limit.ToString (CultureInfo.InvariantCulture) + " s");
+			}
+			PlayerLoop.RunFrame ();
+			frames++;
+		}
+		Console.WriteLine ("= " + Math.Round (frames * (double) PlayerLoop.frameStep, 3).ToString (CultureInfo.InvariantCulture));
+	}
+
+	//whether a line of the screen, as it would be printed now, starts with the wanted words
+	static bool OnScreen (string wanted)
+	{
+		return ScreenNow ().Any (line => Words (line.now).StartsWith (wanted, StringComparison.Ordinal));
+	}
+
+	//a line with its spaces as a typed line has them: single, and none at the ends
+	static string Words (string line)
+	{
+		return string.Join (" ", line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	//Type.Member: a public method or field of the scene's component of that type, or of a static class
@@ -103,7 +147,7 @@
 		string[] names = typeAndMember.Split ('.');
 		Type type = typeof (Manager).Assembly.GetTypes ().FirstOrDefault (t => t.IsPublic && t.Name == names[0]);
 		if (names.Length != 2 || type == null) {
-			throw new ArgumentException ("not a line: wait S, or Type.Member [value ...] of a known type");
+			throw new ArgumentException ("not a line: wait S, until LINE [within S], or Type.Member [value ...] of a known type");
 		}
 		object target = null;
 		if (typeof (Component).IsAssignableFrom (type)) {
@@ -136,19 +180,27 @@
 	//prints each object shown or hidden, each text or colour changed and the camera moved
 	static void PrintScreen ()
 	{
+		foreach ((string key, string now, string unchanged) in ScreenNow ()) {
+			Print (key, now, unchanged);
+		}
+	}
+
+	//each thing on screen: its key, its line now, and its line as it counts before it is first printed
+	static IEnumerable<(string key, string now, string unchanged)> ScreenNow ()
+	{
 		foreach (GameObject o in SceneManager.GetActiveScene ().GetRootGameObjects ()) {
-			Print (o.name, (o.activeSelf ? "+ " : "- ") + o.name, "- " + o.name);
+			yield return (o.name, (o.activeSelf ? "+ " : "- ") + o.name, "- " + o.name);
 			Text text = o.GetComponent<Text> ();
 			if (text != null) {
-				Print (o.name + "|text", o.name + ": " + text.text.Replace ("\n", " / "), o.name + ": ");
-				Print (o.name + "|colour", o.name + " colour " + text.color, o.name + " colour " + Color.white);
+				yield return (o.name + "|text", o.name + ": " + text.text.Replace ("\n", " / "), o.name + ": ");
+				yield return (o.name + "|colour", o.name + " colour " + text.color, o.name + " colour " + Color.white);
 			}
 			Image image = o.GetComponent<Image> ();
 			if (image != null) {
-				Print (o.name + "|colour", o.name + " colour " + image.color, o.name + " colour " + Color.white);
+				yield return (o.name + "|colour", o.name + " colour " + image.color, o.name + " colour " + Color.white);
 			}
 			if (o.GetComponent<Camera> () != null) {
-				Print (o.name + "|position", o.name + " at " + o.transform.position, null);
+				yield return (o.name + "|position", o.name + " at " + o.transform.position, null);
 			}
 		}
 	}
